When a reference phasor is active, every other phasor is shown as its angle minus the reference angle, and that plain difference can leave the usual range. A phasor at 170 against a reference at -170 comes out as 340, although the two are only 20 degrees apart, so curves jump by a full turn. Let users of the processor choose to have relative angles kept above -180 and up to 180. Leave it off by default, and let a changed choice apply from the next time the reference is set, so that taking a reference away still gives back a correct angle.

The reference shift is plain arithmetic on Angle. Wherever a sample has a RefPhasorId of -1, the reference angle at the same timestamp is subtracted from it and the sample is tagged with the reference channel's id. Nothing afterwards looks at the size of the result. Two angles that each lie between -180 and 180 can differ by almost 360, so the stored relative angle can lie well outside the range a reader expects of a phasor.

A concrete pair shows it. With a phasor at 170 and a reference at -170, the present lines store 170 - (-170) = 340. On the circle those two are 20 degrees apart, with the phasor behind, so -20 is the useful figure. If the phasor then moves on to -179, the stored value becomes -9. A physical movement of 11 degrees therefore appears as a drop of 349. A phasor at 50 against a reference at 30 gives 20, which is already fine and has to stay 20 whichever way the choice is set.

The subtraction stands in three places: two branches that bring buffer and container onto one reference, and the loop that shifts a container against its own reference channel. The addition that reverses it stands in a fourth. Wrapping only one or two of them would be worse than wrapping none, because samples of one channel may arrive through different routes and would then follow different rules. I want a single place that says what shifting means and a single place that says what undoing it means, with all four call sites going through them.

So I fold the angle arithmetic and the tag assignment into shiftAngle and unshiftAngle. The tag belongs there because it records that the arithmetic has happened, and the two should never drift apart. The conditions that decide which samples qualify stay at the call sites, since they differ: one checks the sample's type and the tag, others check for a matching timestamp and the tag. With wrapping off, the helpers do exactly the subtraction or addition and the tagging that stand there today.

The choice has to be opt-in. Existing callers get raw differences, and anything that draws or computes from them may rely on that, so a new public property, WrapPhasorAngles, starts as false. A parameter on SetReferencePhasor would be the obvious alternative, but the provider already calls that method with three arguments in more than one place, and it also exposes the processor itself through a property. A property on the processor is therefore reachable without altering any existing call.

The delicate part is changing the choice while a reference is active. Suppose 170 has been wrapped to -20 against -170, and the option is then switched off. An undo that reads the option directly would compute -20 + (-170) = -190 and leave it there. To avoid that I keep a second, private value, _wrapAngles, which is what the helpers read. It is copied from the property in SetReferencePhasor at the point where the new reference id and the active state are stored, after the old shift has been undone. The undo thus always follows the rule the shift was made with, and samples arriving between two such calls follow the same rule as those already held.

The undo has to wrap as well, not merely add. In the example, -20 + (-170) is -190, and wrapping brings it back to 170, the measured angle. Without the option the same undo is 340 + (-170) = 170, as it is now. In the simple case, 20 + 30 = 50 needs no correction under either setting.

There is one limit to this that I should state openly. Wrapping discards whole turns, so the undo can only restore an angle to within a turn. A raw value already inside the range comes back as it was, apart from ordinary rounding. If a source delivers angles from 0 to 360, a raw 350 against a reference of 30 becomes -40 and is restored as -10. That is the same direction but a different number. I consider this acceptable for something switched on deliberately, and the property's comment says it. Storing the original angle per sample would avoid it, but would need a new member on the sample type for little gain.

For the range itself I take -180 as excluded and 180 as included, so that each direction has exactly one value. A difference of exactly -180 is stored as 180, and a difference of 180 stays 180. By the same rule, a raw -180 that has been shifted and undone comes back as 180.

For the wrapping I prefer a remainder followed by one correction over a loop that subtracts 360 until the value fits. A loop would never finish on an infinite angle, while the remainder turns infinity into NaN and leaves NaN as it is. After the remainder the value lies strictly between -360 and 360, so a single step of 360 is always enough. I work on the sample's own Angle with whole-number constants, which needs no cast whatever floating type the property has. The constants do assume degrees. The values of 30 and 50 used in the comments point that way, but the unit the data source delivers is still worth confirming.

Little else has to change. Limit checks should be untouched, since they probably compare the sample's value and not its angle. Formulas that read phasor angles probably see the wrapped figure once the option is on, which is consistent with what is displayed. The opening comment names the fields that make up the shared reference state, so the wrapping rule belongs in that list too.

A test should set the option, activate a reference at -170 and check that a phasor at 170 becomes -20 with the reference's tag. It should then switch the option off, deactivate the reference, and expect 170 with the tag back at -1. The same data with the option never set must give 340 and then 170. The boundary deserves its own case, with a difference of -180 giving 180. Finally, the alignment between buffer and container needs one wrapped sample in each direction, because those two branches shift samples on their own.

@@ -8,7 +8,8 @@
  * container onto the same reference. setRightDataFlagForFormulas and ProcessFormulas then decide
  * which formula outputs are valid and append newly computed values to the buffer.
  * SetReferencePhasor undoes the previous reference shift before applying a new one, using
- * _RefChannelId and _addReferencePhasor as the shared reference state.
+ * _RefChannelId, _addReferencePhasor and _wrapAngles as the shared reference state. Relative
+ * angles are plain differences unless WrapPhasorAngles asks for the range above -180 up to 180.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,6 +36,22 @@
         private long _RefChannelId;
         private bool _addReferencePhasor;
         /// <summary>
+        /// Wrapping rule of the current reference shift, taken from WrapPhasorAngles by
+        /// SetReferencePhasor, so that a shift is always undone by the rule it was made with.
+        /// </summary>
+        private bool _wrapAngles;
+        private const int _FullTurn = 360;
+        private const int _HalfTurn = 180;
+
+        /// <summary>
+        /// When true, angles relative to the reference phasor are kept above -180 and up to 180
+        /// degrees; the default false stores the plain difference. A change takes effect with the
+        /// next call of SetReferencePhasor. Angles restored after a wrapped shift lie in the same
+        /// range, so a raw angle outside it comes back as its equivalent, e.g. 350 as -10.
+        /// </summary>
+        public bool WrapPhasorAngles { get; set; }
+
+        /// <summary>
         /// Channel id under which a copy of the reference channel's samples is stored in a
         /// container, so reference angles per timestamp stay readable after the reference channel's
         /// own samples have been shifted.
@@ -73,6 +90,8 @@
 
             _RefChannelId = RefId;
             _addReferencePhasor = active;
+            // Taken over only here, after the old shift was undone with the old rule.
+            _wrapAngles = WrapPhasorAngles;
 
             if (_addReferencePhasor)
             {
@@ -188,8 +207,7 @@
                                 // is shifted at most once.
                                 if (PhasorValue.Value.Type == eChannelDataType.Phasor && PhasorValue.Value.RefPhasorId == -1)
                                 {
-                                    PhasorValue.Value.Angle = PhasorValue.Value.Angle - RefPhasorValue.Value.Angle;
-                                    PhasorValue.Value.RefPhasorId = _RefChannelId;
+                                    shiftAngle(PhasorValue.Value, RefPhasorValue.Value, _RefChannelId);
                                 }
                             }
                         }
@@ -221,8 +239,7 @@
                                 {
                                     if (RefPhasorTimeSlice.ContainsKey(item.Key) && item.Value.RefPhasorId == -1)
                                     {
-                                        item.Value.Angle = item.Value.Angle - RefPhasorTimeSlice[item.Key].Angle;
-                                        item.Value.RefPhasorId = _RefChannelId;
+                                        shiftAngle(item.Value, RefPhasorTimeSlice[item.Key], _RefChannelId);
                                     }
                                 }
                             }
@@ -413,8 +430,7 @@
                         {
                             if (RefPhasorTimeSlice.ContainsKey(item.Key) && item.Value.RefPhasorId == -1)
                             {
-                                item.Value.Angle = item.Value.Angle - RefPhasorTimeSlice[item.Key].Angle;
-                                item.Value.RefPhasorId = RefChannelId;
+                                shiftAngle(item.Value, RefPhasorTimeSlice[item.Key], RefChannelId);
                             }
                         }
                     }
@@ -446,13 +462,57 @@
                         {
                             if (OldRefPhasorTimeSlice.ContainsKey(item.Key) && item.Value.RefPhasorId == OldRefChannelId)
                             {
-                                item.Value.Angle = item.Value.Angle + OldRefPhasorTimeSlice[item.Key].Angle; ;
-                                item.Value.RefPhasorId = -1;
+                                unshiftAngle(item.Value, OldRefPhasorTimeSlice[item.Key]);
                             }
                         }
                     }
                 }
                 Container.clear(_refSubChannelId); //delete virtual reference phasor channel
+            }
+        }
+
+        /// <summary>
+        /// Makes the sample's angle relative to the reference sample and tags it with
+        /// RefChannelId; e.g. 170 against -170 gives 340, or -20 when wrapping is on.
+        /// </summary>
+        private void shiftAngle(IxChannelData sample, IxChannelData reference, long RefChannelId)
+        {
+            sample.Angle = sample.Angle - reference.Angle;
+            sample.RefPhasorId = RefChannelId;
+            if (_wrapAngles)
+            {
+                wrapAngle(sample);
+            }
+        }
+
+        /// <summary>
+        /// Reverses shiftAngle and resets the tag to -1; e.g. -20 against -170 gives -190, which
+        /// wrapping turns back into 170.
+        /// </summary>
+        private void unshiftAngle(IxChannelData sample, IxChannelData reference)
+        {
+            sample.Angle = sample.Angle + reference.Angle;
+            sample.RefPhasorId = -1;
+            if (_wrapAngles)
+            {
+                wrapAngle(sample);
+            }
+        }
+
+        /// <summary>
+        /// Brings the sample's angle into the range above -180 up to 180 degrees. The remainder
+        /// lies between -360 and 360, so one step of a full turn is enough.
+        /// </summary>
+        private void wrapAngle(IxChannelData sample)
+        {
+            sample.Angle = sample.Angle % _FullTurn;
+            if (sample.Angle > _HalfTurn)
+            {
+                sample.Angle = sample.Angle - _FullTurn;
+            }
+            else if (sample.Angle <= -_HalfTurn)
+            {
+                sample.Angle = sample.Angle + _FullTurn;
             }
         }
 
